When a box gacha reset is paid for with items, the reset button shows only the required amount. Players find out they hold too few only by pressing it and getting the shortage dialog. Please show the held amount together with the required amount on the button, held first, as in 2/3, with 0 when the player has none of the item. The figure should be up to date after a press and after a reset request that fails. Free resets and costs in convertible resources should keep their current button text, and the rules for who may reset must stay the same.

The reset button text starts from the localized reset label, and for a paid reset it gains a second line: the icon tag followed by item_num run through SimFunc.GetResourcesStr. That line says what the reset costs and nothing about what the player has. The held amount is looked up only in the press handler, through UserDataManager.GetItemData, and there it decides between the confirmation dialog and GACHA_BOX_RESET_ITEM_SHORTAGE. So the window can already learn the one number the player wants, but reveals it only indirectly, as a refusal after a press.

The natural place for the number is the cost line itself, written as held over required. A separate label would need another serialized reference and a layout change in the prefab, and a worded phrase would need a new localization entry. Two formatted amounts with a slash between them need neither, and they reuse the formatter the cost already goes through. The slash form is also short, which matters because the text sits on a button.

Not every cost should get this treatment. ResourceConsumeManager.CanConvertConsumeTypeFromItemDef tells apart the categories that the manager handles itself, and those balances are probably not what GetItemData returns. Showing a held figure for them could print a wrong number, most likely zero, beside a resource the player has plenty of. For such categories I return the formatted required amount alone, so their text is what it is today. A free reset never reaches the cost text, because the condition on a non-null state and an item_category above 0 stays in front of it.

The label and the press check should not each have their own idea of what the player holds. I want one helper that does the lookup, hands back the held amount and answers whether it is enough. The button text uses the amount, the press handler uses the answer, and both come from the same item data. If the lookup ever has to change, it changes in one place and the button cannot start to disagree with the dialog.

One detail in the present condition is easy to lose. It requires itemInfo to be non-null as well as itemInfo.num to be at least item_num. If I reduced missing data to a count of 0 and compared only the numbers, a cost whose item_num is 0 would begin to pass for a player with no data for that item, where today it gets the shortage dialog. Such a cost is odd, but deciding who may reset is not part of this work. The helper therefore reports 0 for display and still answers false when the data is null.

Take a cost of 3 items with 2 held. Today the second line is the icon followed by the formatted 3, and a press opens the shortage dialog. Afterwards the line is the icon followed by 2/3, assuming the formatter leaves small numbers as plain digits, and a press still opens the shortage dialog. With no item data at all the line becomes 0/3 with the same refusal. With 5 held it becomes 5/3, and the press goes on to the confirmation as before.

A displayed count can go stale, which a bare cost never could. The press handler reads the item data at the moment of the press, so an older figure on the button might claim enough items while the dialog says there are too few. Rebuilding the button text at the start of the item branch removes that contradiction. It costs one more lookup on a press, which is nothing to worry about.

The other moment is a reset request that does not succeed. CallbackGachaBoxReset does nothing in that case, so the button keeps whatever it showed before. I rebuild the text there too, after checking that the window still exists, since the response may arrive once it has been destroyed. I leave the success path alone: it raises eventResetCompleted and opens the completion dialog, and a fresh held amount set against the old cost would only mislead there.

Nothing changes for other code. The lineup window creates this window from a pack and subscribes to eventResetCompleted, and both keep working the same way. The new helpers are private. The comments describing the cost text need to mention the held amount, including the summary at the top of the file, because item_num alone no longer describes what is shown.

Tests should pin the button text for a free reset, a convertible resource, and an item cost with too few, exactly enough and no items, along with the dialog a press leads to in each item case. The null data with item_num 0 case deserves its own check, since that is where a careless simplification would show. A last one should change the held amount between opening the window and pressing, and expect the button to show the new figure. On screen, it is worth checking that large amounts on both sides of the slash still fit the button.

@@ -1,7 +1,8 @@
 /*
  * Dialog for resetting a box gacha. Setup wires the buttons and requests reset preparation from
  * the server. The response fills in the message, the optional web-view button, the reset cost text
- * and a before, arrow, after comparison of the sub-box lineups. Pressing reset first checks the
+ * and a before, arrow, after comparison of the sub-box lineups. When the reset is paid in items, the
+ * cost text shows the owned count in front of the required one. Pressing reset first checks the
  * cost: free, a convertible resource handled by ResourceConsumeManager, or owned items. A positive
  * reply to the confirmation dialog sends the reset request. Success raises eventResetCompleted and
  * shows a completion dialog, which closes this window and reopens the lineup in RESET_COMPLETED
@@ -126,11 +127,36 @@
 		m_button_reset.gameObject.SetActive(true);
 		var text = Localization.Get("GACHA_BOX_RESET_DIALOG_RESET");
 		// Cost text is added only for a paid reset (item_category above 0). It puts a second line
-		// with the tag from IconTagDef.Get_32 and item_num formatted by SimFunc.GetResourcesStr.
+		// with the tag from IconTagDef.Get_32 and the amount from GetResetCostStr, which includes
+		// the owned count for an item cost.
 		if(state != null && state.item_category > 0){
-			text += "\n" + IconTagDef.Get_32(m_state.item_category, m_state.item_id) + SimFunc.GetResourcesStr(m_state.item_num);
+			text += "\n" + IconTagDef.Get_32(state.item_category, state.item_id) + GetResetCostStr(state);
 		}
 		m_label_reset.SetTagText(text);
+	}
+
+	/// <summary>
+	/// Amount part of the reset cost. An item cost reads "owned/required". A resource handled by
+	/// ResourceConsumeManager shows the required amount alone.
+	/// </summary>
+	private string GetResetCostStr(SvGachaBoxResetState state){
+		string required = SimFunc.GetResourcesStr(state.item_num);
+		if(ResourceConsumeManager.CanConvertConsumeTypeFromItemDef(state.item_category)){
+			return required;
+		}
+		int owned;
+		HasItemsForReset(state, out owned);
+		return SimFunc.GetResourcesStr(owned) + "/" + required;
+	}
+
+	/// <summary>
+	/// Looks up the items an item cost is paid with. owned is 0 when the user has no data for the
+	/// item, and in that case the result is false whatever item_num is.
+	/// </summary>
+	private bool HasItemsForReset(SvGachaBoxResetState state, out int owned){
+		var itemInfo = UserDataManager.GetItemData(state.item_category, state.item_id);
+		owned = itemInfo != null ? itemInfo.num : 0;
+		return itemInfo != null && owned >= state.item_num;
 	}
 
 	private void SetTableChildOrder(GameObject go, int order){
@@ -172,6 +198,9 @@
 				}
 				OpenResetCompleteDialog(resp.pack);
 			}
+		} else if(this != null){
+			// The window stays open after a failed reset, so show the current owned count.
+			SetResetButtonText(m_state);
 		}
 	}
 	#endregion
@@ -227,8 +256,10 @@
 		} else {
 			// Other categories need the owned count to reach item_num. For example, owning 2 of a
 			// required 3, or owning none (null data), shows the shortage dialog.
-			var itemInfo = UserDataManager.GetItemData(m_state.item_category, m_state.item_id);
-			if(itemInfo != null && itemInfo.num >= m_state.item_num){
+			// The button is refreshed first, so the count it shows matches the one checked here.
+			SetResetButtonText(m_state);
+			int owned;
+			if(HasItemsForReset(m_state, out owned)){
 				OpenResetComfirmDialog();
 			} else {
 				DialogMessage.Open(DIALOG_KIND.GACHA_BOX_RESET_ITEM_SHORTAGE);
